Lightmap sets with more than ten maps light the hall wrongly. Slots are filled in plain text order, so map 10 lands ahead of map 1 and every later renderer index points at the wrong texture. Direction maps are matched to colour maps purely by position, so one missing direction map shifts all the following ones onto the wrong colour map.

Slots should follow the numbers in the asset names. Each colour map should get only the direction map that shares its path and name up to the suffix, and none if that map is absent. Complete sets of ten or fewer, with colour and direction maps side by side, must load as they do now.

The order of the asset names does two jobs in this class. It decides which slot each colour map takes in the array, and it decides which direction map goes with which colour map, because both lists are filled in the same pass and then joined by index. Both jobs are done correctly only while the names are simple and the bundle is complete, and nothing in the code says so.

The slot problem comes from `names.Sort(string.CompareOrdinal)`. Baked maps are probably named in the usual Unity form, such as `lightmap-0_comp_light.exr`. When `lightmap-1_comp_light` meets `lightmap-10_comp_light`, the first difference is an underscore against the digit 0, and the digit has the lower character code. So map 10 sorts before map 1. With maps 0 to 10 the present order is 0, 10, 1, 2, and so on up to 9.

That matters because `SwapLightmap` assigns the whole array to `LightmapSettings.lightmaps`, and renderers refer to it by position. In the eleven-map case a renderer baked with index 1 samples map 10, index 2 samples map 1, and index 10 samples map 9. Only index 0 is right. With digit runs compared as numbers, slot n holds map n for the whole range.

The pairing problem is separate, and fixing the sort does not cure it. Take colour maps 0, 1 and 2 with direction maps for 0 and 2 only. Today `dirs` holds two textures, so colour 1 receives the direction map of 2, and colour 2 gets null because `i < dirs.Count` fails at index 2. One absent file spoils two slots. After the change colour 1 has a null direction map and colour 2 has its own, which is the most the bundle can offer.

For the order, I want a comparison that walks both names together. Where both are at a digit it reads the whole run from each and compares the values; anywhere else it compares single characters by code, as the ordinal sort does. Names whose digit runs all have equal length therefore keep exactly the order they have now, which is why sets numbered 0 to 9 do not move.

I do not parse the runs into integers. Asset paths can contain long dates or identifiers, and an overflow there would stop the load for no good reason. Dropping leading zeros and then comparing length before digits gives the numeric answer for any length. Zero itself becomes an empty string, which is shorter than any other number and so sorts first. Names that differ only in leading zeros, such as 01 and 1, tie on value, so a final ordinal comparison of the full names keeps the result fixed whatever order the bundle lists them in.

Another option is to read the number out of the name and use it directly as the slot index. I decide against it. It would need an answer for names without a number, for sets that do not start at zero and for two folders that both contain a map 0, and it could leave empty slots in the array. Keeping the array dense and only correcting the order leaves its length equal to the colour count, as it is today.

For the pairing, the key is the part of the asset name before `_comp_light` or `_comp_dir`. That part includes the folder, so two folders that each contain `lightmap-0` cannot take each other's direction maps. It also leaves out the extension, which is useful because colour and direction maps are commonly saved in different image formats. I look for the last occurrence of the suffix, so that a folder that happens to contain the same text does not cut the key short.

There is one consequence to be open about. A bundle that keeps its direction maps in a different folder from the colour maps is paired by position today and would get no direction maps under the new rule. A Unity bake writes the two files next to each other, so I expect no such bundle, but the contents of the existing lighting bundles still have to be checked. Falling back to position would bring back the very mismatch I am removing, so I prefer the strict rule.

The first pass in `LoadMaps` now needs to collect only names, with the textures loaded when the pairs are built. Colour is still tested before direction, so a name with both markers remains a colour map. A direction map with no colour partner is no longer loaded at all, where today it is loaded and then dropped. If two direction files share a key, the later one in sorted order wins. Everything is still loaded before `SetLightmap` returns, which matters because the scene object reads its movement path, skybox and settings from the same bundle and then unloads it.

The public members keep their signatures, and the sort and pairing rules apply equally to the lights-on and lights-off sets, since both go through the same method with the same sorted list. The file header, the class summary and the comments on the sort and on the array all describe ordinal order or pairing by index, so they have to be rewritten along with the code.

A test should load a small bundle with maps 0 to 10 and check that slot 1 holds map 1 and slot 10 holds map 10 after a swap. A second bundle with three colour maps and the middle direction map absent should give null at index 1 and the matching texture at index 2. A complete set of three is worth pinning down as well, to show that its slots and pairs come out as before, and so is a bundle with no direction maps, where every slot should have a colour and a null direction.

@@ -1,8 +1,9 @@
 /*
  * Loads a lightmap asset bundle, splits its textures into a lights-on set and a lights-off set of
  * LightmapData, and swaps Unity's active lightmaps between the two. SetLightmap first clears any
- * earlier bundle and sets, sorts the asset names ordinally and builds both sets through LoadMaps.
- * The i-th colour map is paired with the i-th direction map in sorted-name order. After loading,
+ * earlier bundle and sets, sorts the asset names with digit runs compared as numbers and builds
+ * both sets through LoadMaps. A colour map is paired with the direction map whose name is the same
+ * up to the suffix, or with none if the bundle lacks it. After loading,
  * UnloadAssetBundle can release the bundle while the built sets remain; Clear drops both.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 宴会厅开灯/关灯两套光照贴图：从灯光包（lmd）读入，SwapLightmap切换
-    /// 包内贴图名含"_comp_light"为颜色图、含"_comp_dir"为方向图，路径含"lightoff"的属于关灯一套，按名称排序对应索引
+    /// 包内贴图名含"_comp_light"为颜色图、含"_comp_dir"为方向图，路径含"lightoff"的属于关灯一套
+    /// 颜色图按名称排序（数字按数值比较）对应索引，方向图与后缀前名称相同的颜色图配对
     /// </summary>
     public class LightmapSet
     {
@@ -40,17 +42,18 @@
                 return;
             }
             List<string> names = new List<string>(m_AssetBundle.GetAllAssetNames());
-            // Ordinal sorting fixes the order used both to pair colour with direction maps and to
-            // fill lightmap slots; without it the bundle's own name order would decide.
-            names.Sort(string.CompareOrdinal);
+            // This order fills the lightmap slots, so numbers must count by value: an ordinal sort
+            // puts "lightmap-10_comp_light" before "lightmap-1_comp_light".
+            names.Sort(CompareNatural);
             m_LightOnMaps = LoadMaps(names, false);
             m_LightOffMaps = LoadMaps(names, true);
         }
 
         private LightmapData[] LoadMaps(List<string> names, bool lightOff)
         {
-            List<Texture2D> colors = new List<Texture2D>();
-            List<Texture2D> dirs = new List<Texture2D>();
+            List<string> colorNames = new List<string>();
+            // Direction map names, keyed by the part before the suffix that the colour map shares.
+            Dictionary<string, string> dirNames = new Dictionary<string, string>();
             for (int i = 0; i < names.Count; i++)
             {
                 string name = names[i];
@@ -64,22 +67,27 @@
                 // "_comp_dir" counts as colour.
                 if (name.Contains("_comp_light"))
                 {
-                    colors.Add(m_AssetBundle.LoadAsset<Texture2D>(name));
+                    colorNames.Add(name);
                 }
                 else if (name.Contains("_comp_dir"))
                 {
-                    dirs.Add(m_AssetBundle.LoadAsset<Texture2D>(name));
+                    int end = name.LastIndexOf("_comp_dir", System.StringComparison.Ordinal);
+                    dirNames[name.Substring(0, end)] = name;
                 }
             }
-            // The array length follows the colour count: extra direction maps are dropped and
-            // missing ones become null, e.g. 3 colour and 2 direction maps give a null direction
-            // at index 2.
-            LightmapData[] maps = new LightmapData[colors.Count];
-            for (int i = 0; i < colors.Count; i++)
+            // The array length follows the colour count. A colour map without its own direction map
+            // gets null and does not shift the other pairs; a direction map without a colour map
+            // is not loaded.
+            LightmapData[] maps = new LightmapData[colorNames.Count];
+            for (int i = 0; i < colorNames.Count; i++)
             {
+                string colorName = colorNames[i];
+                int end = colorName.LastIndexOf("_comp_light", System.StringComparison.Ordinal);
+                string dirName;
+                bool hasDir = dirNames.TryGetValue(colorName.Substring(0, end), out dirName);
                 maps[i] = new LightmapData();
-                maps[i].lightmapColor = colors[i];
-                maps[i].lightmapDir = i < dirs.Count ? dirs[i] : null;
+                maps[i].lightmapColor = m_AssetBundle.LoadAsset<Texture2D>(colorName);
+                maps[i].lightmapDir = hasDir ? m_AssetBundle.LoadAsset<Texture2D>(dirName) : null;
             }
             return maps;
         }
@@ -118,5 +126,54 @@
                 LightmapSettings.lightmaps = maps;
             }
         }
+
+        /// <summary>
+        /// 名称比较：连续数字按数值比较，其余字符按编码比较
+        /// </summary>
+        private static int CompareNatural(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    string numberA = ReadNumber(a, ref i);
+                    string numberB = ReadNumber(b, ref j);
+                    // Without leading zeros the longer run is the larger number, so nothing has to
+                    // be parsed and long runs cannot overflow.
+                    result = numberA.Length != numberB.Length
+                        ? numberA.Length - numberB.Length
+                        : string.CompareOrdinal(numberA, numberB);
+                }
+                else
+                {
+                    result = a[i++] - b[j++];
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            int rest = (a.Length - i) - (b.Length - j);
+            // Names that differ only in leading zeros still need a fixed order.
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        private static string ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
